When the function list window opens for the first time, it shows the text of whichever item happened to be created first, which says nothing about the player's progress. On later openings the lock states are refreshed but the text stays where it was, even after the player has levelled up.

The window should open on the function the player unlocks next, or on the most recently unlocked one when nothing is left. It should move on when the player's level has changed since the last automatic choice. Reopening at the same level must keep what the player was reading.

The window has two paths. When the parent has no children it builds one item per flagged entry, repositions the grid and then passes firstItem to OnItemClick. When children already exist, it walks them, calls UpdateData with the player level on each, and stops there. The title and description are therefore chosen by the code exactly once, on the build path, and afterwards change only when the player clicks.

That one choice is weak. firstItem is simply the first object the foreach over m_dicUICommonData.Values creates. Neither the open level of the entry nor the player level takes part in it. The order of that dictionary need not match the order on screen, and even if it did, the first entry would soon be a function the player has had for a long time. A window about opening functions is most useful when it starts on the one that comes next.

The refresh path has the matching gap. A player who levels up and comes back gets updated lock states beside a description picked for an earlier level. Both gaps have one cause, which is that selection belongs to building the items and not to the player's level. I want to take it out of the build branch and run it after either branch, once the items are up to date.

The rule I settle on is the smallest m_iOpenLevel strictly above the player level. If no entry qualifies, everything is unlocked, and the highest open level is the natural fallback because it is the latest function gained. An entry whose open level equals the player level counts as unlocked. FuncItem probably draws its lock by the same boundary, but that has to be checked, since a disagreement would make the window skip an item that still looks locked.

Selecting on every init would be simpler, but it would throw away the player's own click each time the window is reopened. Today that text survives, and I see no reason to lose it while the level is the same. So the window remembers the level at which it last chose by itself, in m_iSelectLevel, and chooses again only when the current level differs or the items are being built. The test is for inequality and not for an increase, so a lower level, for instance after switching to another character, is covered as well.

Take three flagged entries that the dictionary yields with open levels 20, 5 and 12, and a player at level 8. Under the present lines firstItem is the object for level 20, so the window opens on a function twelve levels away. Under the new lines 20 becomes the first candidate, 5 goes to the unlocked side, and 12 replaces 20 because it is lower. The window opens on the level 12 function.

Now the same player reaches level 12 and opens the window again. At present the refresh loop runs and the text does not move. With the change, 12 differs from the remembered 8, the entry at 12 counts as unlocked, and 20 is the only one above the player, so the window shows that one. At level 25 nothing lies ahead, and the fallback again gives 20, the highest of the three. If the player clicks the level 5 item and reopens at 25, the remembered level matches and the clicked text stays.

I considered ordering the entries by open level before creating them and taking the first one still locked. That would also alter the order in which children are created, and with it possibly the layout, depending on how the grid is set up. Walking the finished children leaves creation and layout alone and works the same on both paths. It needs only m_iDataKey and the dictionary to reach the open level. When two entries share a level, the strict comparisons keep the earlier child, so the result does not wobble between openings.

There is one edge on the build path. If no entry is flagged, firstItem stays null and OnItemClick calls GetComponent on it, which throws. The new selection finds no target in that case and leaves the labels as they are. This follows from the search having to allow for an empty result anyway. The next init finds no children again and takes the build path as it does today.

The chosen item still goes through OnItemClick, so an automatic choice and a real click fill the labels in the same way. I do not scroll the grid to the chosen item. Whether it can lie outside the visible area depends on the prefab, which still has to be checked. The header comment currently says that the first item is selected and that later inits only refresh lock states, so it has to describe the new rule.

A test should pin down the levels 8, 12 and 25 from the example, with the entries deliberately out of level order. It should also cover a click followed by an init at the same level, which must keep the clicked text, and a click followed by an init at a different level, which must move on. Two entries with equal open levels and a list with no flagged entry complete the set. The lock refresh should be checked alongside, since UpdateData must still reach every existing item.

@@ -1,8 +1,10 @@
 /*
  * Window that lists the functions flagged for display. On the first init it creates one FuncItem
- * per flagged UICommonData, lays them out and selects the first. Later inits only refresh each
- * item's lock state for the current player level. Clicking an item shows its title and
- * description.
+ * per flagged UICommonData and lays them out. Later inits refresh each item's lock state for the
+ * current player level. When the items are new, or that level differs from the one at the last
+ * automatic selection, the window shows the function that unlocks next, or the latest unlocked one
+ * when nothing is left to unlock. Otherwise the text on show stays. Clicking an item shows its
+ * title and description.
  */
 using UnityEngine;
 using GameData;
@@ -13,6 +15,10 @@
     public UILabel m_labelDesc;
     public GameObject m_goItemPrefab;
     public GameObject m_goFunctionParent;
+
+    // Player level at which the window last chose an item by itself; -1 before the first time.
+    private int m_iSelectLevel = -1;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -33,7 +39,8 @@
 		// A parent that already has children means the items were built before, which selects the
 		// refresh path.
 		int count = m_goFunctionParent.transform.childCount;
-		GameObject firstItem = null;
+		// At an unchanged level the player's own selection is kept.
+		bool needSelect = count == 0 || playerLevel != m_iSelectLevel;
 		if(count == 0)
 		{
        		foreach(UICommonData data in DictMgr.GetInstance().m_dicUICommonData.Values)
@@ -54,15 +61,9 @@
                		// Assigns the handler rather than adding to it, so any handler set earlier on
                		// the same object is replaced.
                		UIEventListener.Get(go).onClick = OnItemClick;
-					if(firstItem== null)
-					{
-						firstItem = go;
-					}
             	}
        		}
 			m_goFunctionParent.GetComponent<UIGrid>().Reposition();
-			// Shows the first created item's text as the initial selection.
-			OnItemClick(firstItem);
 		}
 		else
 		{
@@ -73,6 +74,49 @@
 				item.UpdateData(playerLevel);
             }
 		}
+
+		if(needSelect)
+		{
+			m_iSelectLevel = playerLevel;
+			SelectNextFunction(playerLevel);
+		}
+    }
+
+    // Shows the function with the lowest open level above the player's. When every function is
+    // unlocked, shows the one with the highest open level. Equal levels keep the earlier child.
+    void SelectNextFunction(int playerLevel)
+    {
+        Transform parent = m_goFunctionParent.transform;
+        GameObject nextItem = null;
+        GameObject latestItem = null;
+        int nextLevel = 0;
+        int latestLevel = 0;
+        for(int i = 0; i < parent.childCount; i++)
+        {
+            GameObject go = parent.GetChild(i).gameObject;
+            FuncItem item = go.GetComponent<FuncItem>();
+            int openLevel = DictMgr.GetInstance().m_dicUICommonData[item.m_iDataKey].m_iOpenLevel;
+            if(openLevel > playerLevel)
+            {
+                if(nextItem == null || openLevel < nextLevel)
+                {
+                    nextItem = go;
+                    nextLevel = openLevel;
+                }
+            }
+            else if(latestItem == null || openLevel > latestLevel)
+            {
+                latestItem = go;
+                latestLevel = openLevel;
+            }
+        }
+
+        GameObject target = nextItem != null ? nextItem : latestItem;
+        // No function is flagged for display, so there is nothing to show.
+        if(target == null)
+            return;
+
+        OnItemClick(target);
     }
 
     void OnItemClick(GameObject go)
